The docking group filled by GroupContentSelector only shows what its two item lists held when the group was last filled. Both lists are observable collections, yet an entry added to or removed from the list in use afterwards never reaches the group, and assigning a whole new list has no effect either. The group should follow the list in use for as long as the behavior is attached, without disturbing unaffected entries on a plain add or remove. Changes to the list not in use should leave it alone. A list set to null should count as empty rather than fail.

OnAttached is the only place that carries entries over to the group. It clears AssociatedObject.Items, picks ItemsSimple or Items according to CanSerializeWorkingArea, and copies the entries across in a loop. That copy is a snapshot. Nothing subscribes to either collection, and both dependency properties are registered with a bare PropertyMetadata(null), so replacing a collection goes unnoticed as well. The property type is ObservableCollection, which suggests to anyone using the behavior that later changes are picked up, and they are not.

Take Items holding A, B and C with the flag off. After attaching, the group holds A, B, C. If D is then added to Items, the present lines leave the group at A, B, C until something reruns the attach logic. With the new lines the group becomes A, B, C, D at once. If D is inserted at index 1 instead, the group becomes A, D, B, C, so it keeps the order of the list and does not merely append.

The first decision is what to subscribe to. I could listen to both collections from the moment they are assigned and ignore events from the inactive one. That goes wrong if the same collection is assigned to both properties, because the handler would then run twice for every change and insert each entry twice. It would also keep an externally supplied collection pointing at a detached behavior. So I follow exactly one collection, the one the group was last filled from, and hold it in a followedItems field. FollowItems drops the old subscription before it takes the new one, which means calling it again with the same list still leaves a single subscription.

Filling and following belong together, so FillGroup does both. It starts following ActiveItems, clears the group and copies the entries. OnAttached calls it after base.OnAttached. Since the flag's setter reruns OnAttached when the value changes, switching the flag also moves the subscription to the other list. The choice between the two lists moves into the small ActiveItems property, because the callback for replaced lists needs the same answer and I do not want the condition written twice.

The simplest handler would call FillGroup on every collection change. I decide against it for adds and removes. Clearing a docking group and putting every entry back for the sake of one new panel probably upsets the selected tab, and may pull back panels the user has dragged somewhere else. So an add inserts only the new entries and a remove takes out only the old ones. Replace, move and reset go through a full refill. They are rarer, and a reset does not say which entries went, so rebuilding from the list is the dependable answer there.

Inserting by index needs care, because the group can hold fewer entries than the list once a user has docked some of them elsewhere. Say the list is A, B, C and only A is left in the group. Adding D reports a starting index of 3, while the group has a count of 1, and inserting at 3 would be out of range. Math.Min of the two gives 1, so the group ends up as A, D. In a group that has been rearranged the position is therefore a best effort, which seems acceptable to me.

The remove case has a matching limit. If an entry has been docked into another group, removing it from the list asks this group to remove something it no longer holds, which should do nothing, and the panel stays where the user put it. Chasing it through the whole layout would go beyond a behavior that manages one group's contents.

Replacing a list is handled by a callback on both dependency properties. The constructor assigns both properties, so the callback runs before there is any associated object and must do nothing then, hence the check on AssociatedObject. Once attached, it compares followedItems with ActiveItems and refills only when they differ. Assigning a new ItemsSimple while the flag is off leaves the group untouched, and the new list is used when the flag is turned on.

Null needs a decision. At present, assigning null to the list in use while attached is harmless, because nobody looks at it until the next run, where the foreach throws. With the callback in place the same assignment would throw immediately, which is worse than today. FillGroup therefore treats a null list as empty: the group is cleared and nothing is followed. The side effect is that attaching with a null list now gives an empty group instead of an exception, and I think that is the sensible reading of a missing list.

Detaching must end the subscription, otherwise a later change to the list would reach the handler with no associated object. OnDetaching calls FollowItems(null) before the base method. It does not empty the group, so whatever is in it stays. The main window reads CanSerializeWorkingArea from this behavior to make a decision of its own, and that property keeps its type and its meaning, so the check there is unaffected.

Tests should pin down the add at the end and in the middle, a remove, and a clear of the list in use, each compared with the group's contents afterwards. They should also show that changing the inactive list does nothing, that after switching the flag only the other list is followed, that assigning a new list or null refills or empties the group, and that a change after detaching neither throws nor alters the group. The case with fewer entries in the group than in the list deserves its own test, since that is where the index limit matters.

@@ -2,12 +2,15 @@
  * A behavior that fills a docking layout group from one of two item lists: ItemsSimple when
  * working-area serialization is allowed, Items otherwise. The flag is read from a WindowManager
  * data context when the behavior attaches. Setting CanSerializeWorkingArea to a new value reruns
- * the attach logic, which refills the group.
+ * the attach logic, which refills the group. While attached, the group also follows later
+ * changes to the list in use.
  */
 using torneTec.Common.Windows.Frame.ComponentModel;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Docking;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,12 +19,14 @@
     public class GroupContentSelector : Behavior<LayoutGroup>
     {
         public static readonly DependencyProperty ItemsSimpleProperty = DependencyProperty.Register(nameof(ItemsSimple),
-            typeof(ObservableCollection<BaseLayoutItem>), typeof(GroupContentSelector), new PropertyMetadata(null));
+            typeof(ObservableCollection<BaseLayoutItem>), typeof(GroupContentSelector), new PropertyMetadata(null, OnListReplaced));
 
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items),
-            typeof(ObservableCollection<BaseLayoutItem>), typeof(GroupContentSelector), new PropertyMetadata(null));
+            typeof(ObservableCollection<BaseLayoutItem>), typeof(GroupContentSelector), new PropertyMetadata(null, OnListReplaced));
 
         private bool canSerializeWorkingArea;
+        // The list the group was last filled from; null while detached.
+        private ObservableCollection<BaseLayoutItem> followedItems;
         /// <summary>
         /// Each instance gets its own collections instead of sharing the null metadata default.
         /// </summary>
@@ -29,6 +34,14 @@
         {
             Items = new ObservableCollection<BaseLayoutItem>();
             ItemsSimple = new ObservableCollection<BaseLayoutItem>();
+        }
+
+        private static void OnListReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor assigns both lists before there is a group to fill.
+            var selector = (GroupContentSelector)d;
+            if (selector.AssociatedObject != null && selector.followedItems != selector.ActiveItems)
+                selector.FillGroup();
         }
 
         public bool CanSerializeWorkingArea
@@ -73,6 +86,11 @@
             }
         }
 
+        private ObservableCollection<BaseLayoutItem> ActiveItems
+        {
+            get { return CanSerializeWorkingArea ? ItemsSimple : Items; }
+        }
+
         protected override void OnAttached()
         {
             // The field is written directly so that reading the manager's flag does not re-enter
@@ -82,19 +100,55 @@
                 this.canSerializeWorkingArea = windowManager.CanSerializeWorkingArea;
 
             base.OnAttached();
+            FillGroup();
+        }
+
+        protected override void OnDetaching()
+        {
+            FollowItems(null);
+            base.OnDetaching();
+        }
+
+        private void FillGroup()
+        {
+            FollowItems(ActiveItems);
             // Clearing first makes each run replace the contents: with 3 Items and 1 ItemsSimple
             // entry, turning the flag on leaves only that one entry.
             AssociatedObject.Items.Clear();
 
-            if (this.CanSerializeWorkingArea)
+            if (followedItems != null)
             {
-                foreach (BaseLayoutItem item in ItemsSimple)
+                foreach (BaseLayoutItem item in followedItems)
                     AssociatedObject.Items.Add(item);
             }
-            else
+        }
+
+        private void FollowItems(ObservableCollection<BaseLayoutItem> list)
+        {
+            if (followedItems != null)
+                followedItems.CollectionChanged -= OnFollowedItemsChanged;
+            followedItems = list;
+            if (followedItems != null)
+                followedItems.CollectionChanged += OnFollowedItemsChanged;
+        }
+
+        private void OnFollowedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
             {
-                foreach (BaseLayoutItem item in Items)
-                    AssociatedObject.Items.Add(item);
+                case NotifyCollectionChangedAction.Add:
+                    // The group can hold fewer entries than the list once items are docked elsewhere.
+                    int index = Math.Min(e.NewStartingIndex, AssociatedObject.Items.Count);
+                    foreach (BaseLayoutItem item in e.NewItems)
+                        AssociatedObject.Items.Insert(index++, item);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (BaseLayoutItem item in e.OldItems)
+                        AssociatedObject.Items.Remove(item);
+                    break;
+                default:
+                    FillGroup();
+                    break;
             }
         }
     }
